The scene names used by the menu builders are bare string literals scattered through this file: the title scene's name appears once for registration and again in the logo's animation event, and the endless gameplay name is typed twice. Nothing tells a caller which scenes exist, so tests and other scenes have to spell names themselves and guess whether a name is registered. Callers should be able to refer to every menu scene by a public name, list every scene in registration order, and ask whether a given name is registered. Names that work today must keep working.

RegisterAll registers every scene by calling Engine.RegisterScene with a name and a builder. The seven fixed names are literals inside that method: First, "ui00_title_screen", "ui99_gameSetting", "ui01_select_level", "ui02_character_select", "ui03_endless" and "ui03_gacha". The chapter loop adds GameplayName (c) and StoryName (c) for c from 1 to 8. "ui04_gameplay_endless" appears twice on one line, once as the registered name and once as the name passed to Gameplay. Logo repeats "ui00_title_screen" as the string argument of its AnimationEnd event. Of the seven fixed names, only First is public. Any other scene or test that wants the title, select-level or endless name has to retype it.

The program already works around this. The world setup in the tests picks "ui04_gameplay_endless" by hand for chapter 0 and calls Scenes.GameplayName for the other chapters. It also types "ui01_select_level" by hand. One mistyped literal there would not fail to compile; it would only fail when the scene loads. A second gap is that nothing records which names RegisterAll registered. A test cannot loop over every scene and load it, and it cannot check whether a name such as GameplayName (0) is a real scene.

That last case matters in this file. SelectLevel builds chapter buttons for i from 0 to 8 and gives each LevelState GameplayName (i) and StoryName (i). For i equal to 0 that is "ui04_gameplay_00" and "ui05_story_00". The loop in RegisterAll starts at 1, so neither name is registered. The comment there already says that chapter 0 only leads in. That is fine, but right now it can only be seen by reading both loops side by side.

I want three things. First, public constants for each menu scene name and for the endless gameplay name, used by RegisterAll and by Logo's event, so one string exists per scene. Second, a read-only list of every registered name in registration order. Third, a lookup that says whether a name is in that list. The values of the constants stay exactly as the literals are today, and First keeps its name and value, so Program.cs and the existing callers do not notice the change.

Naming needs care. The builders are private methods called Title, GameSetting, SelectLevel, CharacterSelect, EndlessMenu and Gacha. A constant cannot share a name with a method in the same class. So the constants take a Name suffix: TitleName, GameSettingName, SelectLevelName, CharacterSelectName, EndlessMenuName and GachaName. That also matches the existing GameplayName and StoryName helpers. The endless gameplay scene becomes EndlessGameplayName. EndlessName alone would be too easily confused with "ui03_endless", the endless menu.

To record names, the obvious route is a private Register (name, builder) that calls Engine.RegisterScene. But I do not know the exact delegate type that RegisterScene takes. It accepts method groups and lambdas, which is probably an Action, but wrapping the builder in my own parameter type could break if it is a custom delegate. A small Named (name) helper avoids that. It adds the name to the list and returns it, and each call becomes Engine.RegisterScene (Named (...), builder). The builder argument then passes through untouched, so nothing depends on the delegate type. The list is a private List<string> exposed as IReadOnlyList<string>, so callers cannot add to it. Has is a plain Contains. Both need System.Collections.Generic, which the file does not import yet.

RegisterAll is documented as running on an empty world after Engine.Reset, and tests probably call it once per fresh world. A static list would keep growing across those calls unless it is reset. So RegisterAll clears the list first. After any call the list then holds exactly the names of that registration, and before the first call it is empty.

Order is worth pinning down. With the new lines, Names holds ui_logo, ui00_title_screen, ui99_gameSetting, ui01_select_level, ui02_character_select, ui03_endless and ui03_gacha. Then come the pairs ui04_gameplay_01, ui05_story_01 through ui04_gameplay_08, ui05_story_08, and finally ui04_gameplay_endless: 7 + 16 + 1 = 24 names. Today the same 24 scenes are registered in the same order with the same builders. The only difference is that nobody can ask for them.

Two example inputs. Has (GameplayName (3)) asks about "ui04_gameplay_03", which the loop recorded, so it gives true; today there is no way to ask. Has (GameplayName (0)) asks about "ui04_gameplay_00", which is never recorded, so it gives false. That gives a test a direct way to confirm that the chapter 0 button in SelectLevel is not wired to a real scene. I will also extend the comment there to say so, since that is where a reader would wonder.

Logo's event changes from the literal to TitleName. The value is the same "ui00_title_screen", so the AnimationEnd event still carries the title scene's name, and its comment stays true. The endless gameplay line passes EndlessGameplayName both to Named and to Gameplay, so the builder still gets "ui04_gameplay_endless" as its own name.

Things I am leaving alone: GameplayName and StoryName still format any chapter, including 0, because SelectLevel relies on that. Story's clip event in the gameplay file still calls GameplayName (chapter). I am also not adding a duplicate check inside Named, because whether registering a name twice is an error is the engine's decision. A test should check three things: Names has 24 entries starting with First and ending with EndlessGameplayName, every constant is in Names, and Has gives false for GameplayName (0) and StoryName (0).

@@ -1,5 +1,6 @@
 // The menu scenes, built with just the objects, components and field values that their scripts
 // look up or read, and their buttons wired as the Inspector would wire them.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -11,30 +12,58 @@
 	/// </summary>
 	public const string First = "ui_logo";
 
+	/// <summary>
+	/// The menu scenes' names, used both to register them and wherever a builder names another
+	/// scene.
+	/// </summary>
+	public const string TitleName = "ui00_title_screen";
+	public const string GameSettingName = "ui99_gameSetting";
+	public const string SelectLevelName = "ui01_select_level";
+	public const string CharacterSelectName = "ui02_character_select";
+	public const string EndlessMenuName = "ui03_endless";
+	public const string GachaName = "ui03_gacha";
+	/// <summary>
+	/// The endless gameplay scene, which uses chapter 0; GameplayName (0) is not this name.
+	/// </summary>
+	public const string EndlessGameplayName = "ui04_gameplay_endless";
+
+	/// <summary>
+	/// Every scene name the last RegisterAll registered, in registration order; empty before it runs.
+	/// </summary>
+	public static IReadOnlyList<string> Names { get { return names; } }
+	static readonly List<string> names = new List<string> ();
+
+	/// <summary>
+	/// True if RegisterAll registered a scene under this name.
+	/// </summary>
+	public static bool Has (string name) { return names.Contains (name); }
+
 	// Registers every scene and asset; the world must be empty (Engine.Reset).
 	public static void RegisterAll ()
 	{
+		// Names starts over on each call, since the world is reset between registrations.
+		names.Clear ();
 		// Prefabs are built before any scene is registered, so builders that read Prefabs fields
 		// find them set when their scene loads.
 		Prefabs.Register ();
-		Engine.RegisterScene (First, Logo);
-		Engine.RegisterScene ("ui00_title_screen", Title);
-		Engine.RegisterScene ("ui99_gameSetting", GameSetting);
-		Engine.RegisterScene ("ui01_select_level", SelectLevel);
-		Engine.RegisterScene ("ui02_character_select", CharacterSelect);
-		Engine.RegisterScene ("ui03_endless", EndlessMenu);
-		Engine.RegisterScene ("ui03_gacha", Gacha);
+		Engine.RegisterScene (Named (First), Logo);
+		Engine.RegisterScene (Named (TitleName), Title);
+		Engine.RegisterScene (Named (GameSettingName), GameSetting);
+		Engine.RegisterScene (Named (SelectLevelName), SelectLevel);
+		Engine.RegisterScene (Named (CharacterSelectName), CharacterSelect);
+		Engine.RegisterScene (Named (EndlessMenuName), EndlessMenu);
+		Engine.RegisterScene (Named (GachaName), Gacha);
 		for (int c = 1; c <= 8; c++) {
 			// A fresh copy on each pass, so each lambda keeps its own chapter rather than the loop
 			// variable.
 			int chapter = c;
 			// Registers ui04_gameplay_01 to 08 and ui05_story_01 to 08; each builder passes its
 			// own scene name and its chapter's spawners.
-			Engine.RegisterScene (GameplayName (c), () => Gameplay (GameplayName (chapter), chapter, Prefabs.Spawners [chapter], false));
-			Engine.RegisterScene (StoryName (c), () => Story (StoryName (chapter), chapter));
+			Engine.RegisterScene (Named (GameplayName (c)), () => Gameplay (GameplayName (chapter), chapter, Prefabs.Spawners [chapter], false));
+			Engine.RegisterScene (Named (StoryName (c)), () => Story (StoryName (chapter), chapter));
 		}
 		// Endless gameplay uses chapter 0 and the single endless spawner.
-		Engine.RegisterScene ("ui04_gameplay_endless", () => Gameplay ("ui04_gameplay_endless", 0, Prefabs.EndlessSpawner, true));
+		Engine.RegisterScene (Named (EndlessGameplayName), () => Gameplay (EndlessGameplayName, 0, Prefabs.EndlessSpawner, true));
 	}
 
 	/// <summary>
@@ -42,13 +71,21 @@
 	/// </summary>
 	public static string GameplayName (int chapter) { return "ui04_gameplay_" + chapter.ToString ("00"); }
 	public static string StoryName (int chapter) { return "ui05_story_" + chapter.ToString ("00"); }
+
+	// Records the name in Names and hands it back, so it can be passed straight to
+	// Engine.RegisterScene.
+	static string Named (string name)
+	{
+		names.Add (name);
+		return name;
+	}
 
 	static void Logo ()
 	{
 		GameObject canvas = CanvasUi ("CanvasLogo");
 		CanvasLogo logo = canvas.Add<CanvasLogo> ();
 		// The single event fires at the clip's end, at 3 s, carrying the title scene's name.
-		Anim (canvas, Clip ("canvasLogo_active", 3f, false, Ev (3f, "AnimationEnd", s: "ui00_title_screen")));
+		Anim (canvas, Clip ("canvasLogo_active", 3f, false, Ev (3f, "AnimationEnd", s: TitleName)));
 		Btn ("btn_skip", canvas, logo.BtnSkipOnPress);
 	}
 
@@ -108,7 +145,8 @@
 			state.StorySceneName = StoryName (i);
 			state.SceneName = GameplayName (i);
 			// Chapter 3 costs 10 AP and points at ui05_story_03 and ui04_gameplay_03; chapter 0
-			// costs nothing.
+			// costs nothing and points at ui05_story_00 and ui04_gameplay_00, which are not
+			// registered, so Has gives false for them.
 			state.APCost = i == 0 ? 0 : (i - 1) * 5;
 			// stages holds five empty entries, while the five stage images named 1 to 5 sit under
 			// the stage child.
